The sheet page's navigation bar does not keep the save icon on screen when the sheet title is long. The back arrow, the title and the save icon sit side by side in a horizontal stack, and nothing reserves width for the icon. A long FullName can squeeze the icon or push it past the right edge, so the user cannot save their changes.

The bar should always keep the back arrow at the left and the save icon at the right, each at its full size. The title should use only the width between them and end with an ellipsis when it does not fit.

The template builds a two-row Grid: a 56-unit bar and a content area. The bar itself is a StackLayout with horizontal orientation and three children. The first is the back arrow image, 28 wide with a 15-unit left margin. The second is the title label bound to BindingContext.FullName, with a 20-unit left margin. The third is a nested horizontal stack holding the done icon, set to EndAndExpand so that it is pushed against the right edge.

The cause of the problem is how a horizontal StackLayout shares width. The title label is measured at the width its text wants. Nothing marks it as the part that should give way. EndAndExpand on the edit stack only claims leftover space; it does not reserve any. When FullName is short there is plenty left over, and the icon ends up on the right as intended. When FullName is long, the label probably takes all or most of the row. The stack then has to compress or overflow, and the done icon, which is the only way to run SaveModifs, is the child most likely to be squeezed or clipped. The title does not truncate either, because no LineBreakMode is set.

What I want is a fixed layout: arrow at its natural size on the left, done icon at its natural size on the right, and the title taking exactly what remains in between and truncating at the tail. That is a three-column grid, Auto, Star and Auto. The whole file is already written around Grid with row definitions and attached row and column setters, so using a Grid for the bar fits the file's own style. I do not need a new kind of layout.

I considered keeping the StackLayout and giving the label a fixed WidthRequest or a MaximumWidthRequest. A fixed width is wrong on every screen size but one. It also leaves unused space when the edit icon is hidden for read-only sheets. Giving the label LayoutOptions.FillAndExpand and truncation inside the stack would probably still let a very long title compete with the icon, because the stack's compression does not favour one child over another in a predictable way. A star column settles it: Auto columns are sized first and the star column gets only the remainder.

The navBar variable becomes a Grid instead of a StackLayout. Its BackgroundColor still comes from Resources["PrimaryColor"], and it still goes in row 0 of the outer grid, so the colour lookup and the comment about it stay as they are. The orientation line goes away because a Grid has none. The three children are then placed with Grid.SetColumn into columns 0, 1 and 2. The existing navBar.Children.Add calls keep working unchanged, because a Grid's Children collection accepts views and the column comes from the attached property.

Spacing needs care so that short titles look exactly as they do today. A StackLayout puts 6 units between children by default, and a Grid's default ColumnSpacing is also 6. I set ColumnSpacing to 6 explicitly so that the intent is written down and does not depend on defaults. I also set RowSpacing to 0 for the single row, to match how the outer grid is configured. The margins on the arrow, the title and the done icon stay as they are. For a title that fits, the arrow, the gap, the 20-unit title margin and the icon should therefore land where they land now.

The edit stack's HorizontalOptions comment currently explains that EndAndExpand pushes the save icon right by taking leftover width. That stops being true, because the Auto column is only as wide as the stack. I change the option to End and rewrite the comment to say that the column holds the icon at the right edge. The two DataTriggers on SheetIsReadOnly are untouched. When they hide the stack, the Grid probably ignores the invisible child when sizing the Auto column, which collapses it and gives the title the extra width. That is better than today, where the hidden stack simply leaves empty space. This should still be checked on a read-only sheet.

The title label gets LineBreakMode.TailTruncation, so a long name becomes a single line ending in an ellipsis instead of wrapping or pushing. Its VerticalOptions stay Center, so it still sits in the middle of the 56-unit bar. The images keep VerticalOptions Center as well.

As a worked example, take a screen 360 units wide. The left Auto column is 15 plus 28, which is 43 units. The right Auto column holds the done icon with 10 units of margin on each side, which is 48 units. The two column gaps add 12. The star column is therefore 360 minus 43 minus 48 minus 12, which is 257 units, and the label's 20-unit left margin leaves 237 units for text. A FullName of a few words fits in that and renders as it does today. A FullName of sixty characters at medium size would need more than 237 units. Under the present layout it eats into the space the done icon needs. Under the new layout it is cut to what fits in 237 units, followed by an ellipsis, and the done icon stays at x from 312 to 360 with its margin.

On a read-only sheet in the same example, the right column probably collapses to zero. The star column then gains the 48 units plus one gap, so the title has room for more characters before it truncates.

Nothing about the bindings changes. BackPressed, FullName, SaveModifs and SheetIsReadOnly are read through the same TemplateBinding paths, so view models need no changes. The method still returns the outer Grid as object, and the content presenter is still in row 1. A check on a device should pin three things down. A very long FullName must leave the done icon fully visible and tappable. A short FullName must put the title in the same place as before. When SheetIsReadOnly is True, the icon must be hidden and the title allowed to use the freed width.

@@ -27,18 +27,27 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            StackLayout navBar = new StackLayout();
+            Grid navBar = new Grid();
             Grid.SetRow(navBar, 0);
             // Resources must hold a Color under PrimaryColor. Otherwise the dictionary lookup
             // throws, or the cast fails.
             navBar.BackgroundColor = (Color)Resources["PrimaryColor"];
-            navBar.Orientation = StackOrientation.Horizontal;
+            // The bar uses three columns: the back arrow and the edit icons keep their natural
+            // width, and the title only gets what is left between them, so a long title can
+            // never push the save icon off the bar. A spacing of 6 matches the gap the bar had
+            // as a horizontal StackLayout.
+            navBar.ColumnSpacing = 6;
+            navBar.RowSpacing = 0;
+            navBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            navBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            navBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             Image backImage = new Image();
             backImage.Source = ImageSource.FromFile("back_arrow_icon.png");
             backImage.WidthRequest = 28;
             backImage.VerticalOptions = LayoutOptions.Center;
             backImage.Margin = new Thickness(15, 0, 0, 0);
+            Grid.SetColumn(backImage, 0);
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             // Tapping the arrow runs whatever command the templated control's BindingContext
             // exposes as BackPressed. With no such property, the tap does nothing.
@@ -52,13 +61,18 @@
             bookLabel.VerticalOptions = LayoutOptions.Center;
             bookLabel.TextColor = Color.White;
             bookLabel.Margin = new Thickness(20, 0, 0, 0);
+            // The title sits in the star column and is cut with an ellipsis when it does not fit.
+            bookLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            Grid.SetColumn(bookLabel, 1);
             navBar.Children.Add(bookLabel);
 
             StackLayout editButtonsStack = new StackLayout();
             editButtonsStack.Orientation = StackOrientation.Horizontal;
-            // EndAndExpand takes the bar's leftover width, which pushes the save icon to the right
-            // edge.
-            editButtonsStack.HorizontalOptions = LayoutOptions.EndAndExpand;
+            // The last column is only as wide as the edit icons and holds them against the right
+            // edge. When the triggers hide the stack, the column collapses and the title can use
+            // the freed width.
+            editButtonsStack.HorizontalOptions = LayoutOptions.End;
+            Grid.SetColumn(editButtonsStack, 2);
 
             // The two triggers switch the edit icons by the SheetIsReadOnly value: shown on
             // "False" and hidden on "True". Any other value leaves IsVisible at its default of
